Outside speed-run mode, every attempt at the statue riddle asks its clues in a fresh random order. A player who fails or dies after working out some clues starts over with a different sequence, so the run they were building is lost.

Let a designer choose, per riddle, that a retry asks the clues already heard in the same order, including the one that was missed, and only then moves on to unheard ones. This should hold after a wrong statue and after a death. It must be off by default, and speed-run order must not change.

The random branch of StartNextStep picks a position with UnityEngine.Random.Range over indices, takes the value at that position as current, and removes it from the pool. The comment on indices says DoReset refills that pool, so nothing about the previous attempt's sequence survives a reset. Within one attempt this is what I want, since no clue comes twice. Across attempts it means each retry is an unrelated shuffle.

That matters because the header describes a harsh failure rule: any wrong statue resets progress and immediately starts a new first step, and a death resets progress too. A player who has solved one clue and misses the second comes back to a different opening. They still know which statue answers the clue they solved, but they cannot replay a known opening and concentrate on the step that stopped them. Some riddles may want that pressure, so I treat the new behaviour as a choice and not a correction.

Take three pairs. On the first attempt the pool is [0,1,2] and the draw gives 2. The player answers it, the pool is [0,1], and the next draw gives 0, where the player picks the wrong statue. Today the pool becomes [0,1,2] again and the first clue of the retry can be any of the three, for instance 1, which the player has never heard. Nothing records that 2 and then 0 were asked.

What I need is a record of the clues in the order they are asked. I add askedOrder, a list of indices into pairs, beside indices. A clue is appended when it is drawn, before the player answers, so a missed clue is in the list as well as the solved ones. That is the behaviour I want: the clue that ended the attempt comes back in its old place, where the player can now try a different statue.

To know whether to repeat or draw, I need the position of the clue about to be asked. numActive already gives it. It is set to 0 in DoReset, and the comment in StartNextStep says it is 0 only on the first step of an attempt; it counts correct activations, so with one clue solved the next clue is at position 1. If numActive is below askedOrder.Count, an earlier attempt reached this position and its clue is repeated. Otherwise the position is new and a clue is drawn. A separate cursor would only be one more value to keep in step.

With the setting on, the same example goes like this. After the failure askedOrder is [2,0] and numActive is 0, so 0 < 2 holds and the first clue is 2 again. Once it is answered, numActive is 1, 1 < 2 holds, and the clue is 0. Once that is answered, numActive is 2, 2 < 2 is false, and a draw takes place from a pool holding only 1. The list becomes [2,0,1], and a third attempt would repeat all of it.

A repeated clue has to leave the pool too, and this is the easiest part to get wrong. If the repeat only read askedOrder, the pool would still hold [0,1,2] when the first new draw came, and the player could be asked 2 a second time in one attempt. So PickNextIndex calls indices.Remove with the pair index itself. That is removal by value, whereas the random draw keeps using RemoveAt with a position; on a List<int> both take an int, so I leave a short comment there.

The setting is read in one place only. In DoReset, when keepOrderOnRetry is false, askedOrder is cleared next to where current and numActive are reset. Recording always happens on a random draw, whatever the setting. With the setting off the list is as long as numActive whenever a step starts, the comparison is false, and every step ends in the same draw as today, with the same Random.Range call on the same pool. Checking the flag while picking as well would give two places that could disagree.

I considered keeping the pool itself between attempts instead of refilling it, or shuffling all pairs once at the start and walking that fixed list. The first does not work, because a retry needs the used clues back. The second works for repeating, but it changes how the default mode draws, or else needs a second code path beside it. Recording what has been drawn leaves the existing draw alone and costs one small list.

Deaths follow the same rule as failures. The header says a death resets progress unless the riddle is finished, and from the player's side it ends an attempt just as a wrong statue does. Since the decision sits in DoReset, which the comment on indices already names as the place an attempt starts afresh, I expect both paths to be covered without a special case. A setting for each would be more than a designer needs here. The field comment names both cases so the inspector value is not misread.

Speed-run mode stays as it is. It walks the pairs from 0 upwards through the branch that tests current, and that branch neither reads nor writes askedOrder. A speed run already repeats the same order on every attempt, so the setting has nothing to offer there. I only reword the comment above the branch, since the explanation of Random.Range belongs with the draw once that moves into DrawRandomIndex.

For the rest of the program the change is quiet. FirasStatue, FirasEnigmaStatue and FirasFireflies listen to the static step, failure and completion events, and I touch neither those events nor the moment they are raised. The field is private, serialized and false by default, so existing scenes should load with today's behaviour, and the puzzle test that creates a FirasEnigma with AddComponent gets it too. The only visible difference is which clue comes next, and only where a designer turns the setting on.

The order has a natural limit. An index is appended only when it is drawn from the pool, and by then every earlier entry has been taken out of the pool in the same attempt, so the list holds no duplicates and cannot outgrow pairs. A failure on the very first clue of a retry does not shorten it either: with [2,0] recorded and the repeated 2 missed, the list is still [2,0] and the next attempt opens with 2 again. What the player has heard never shrinks, which is what the setting promises.

A test should turn the setting on with three pairs, answer the first clue, miss the second, and check that the retry asks the same two clues in the same order and then the one clue not yet heard. It should also check that no clue repeats within an attempt, which guards the removal from the pool. A death in place of the wrong statue should give the same sequence. With the setting off, seeding UnityEngine.Random and comparing the sequence with direct draws from a refilled pool would pin the default.

@@ -6,7 +6,9 @@
  * FirasEnigmaStatue.onActivated is compared with the current pair: a match advances or completes
  * the riddle, while any other statue fails it, resetting progress and immediately starting a new
  * first step. Static events tell other objects about steps, failure and completion, and a death
- * resets progress unless the riddle is finished.
+ * resets progress unless the riddle is finished. With keepOrderOnRetry set, an attempt that
+ * follows a failure or a death first repeats the clues already asked, in the same order, and only
+ * then draws new ones.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -44,6 +46,14 @@
     [SerializeField]
     private CollisionProxy riddleZone;
 
+    /// <summary>
+    /// When set, a new attempt after a failure or a death asks the clues the player has already
+    /// heard in the same order, the missed one included, before drawing unheard ones. When not
+    /// set, every attempt is drawn afresh. Speed-run mode has a fixed order and ignores this.
+    /// </summary>
+    [SerializeField]
+    private bool keepOrderOnRetry = false;
+
     public float labelFadeTime = 1f;
     public float subtitleDelay = 1f;
 
@@ -60,9 +70,17 @@
     private Tweener imageTween;
 
     /// <summary>
-    /// Pair indices not yet used in this attempt; DoReset refills it and random picks consume it.
+    /// Pair indices not yet used in this attempt; DoReset refills it, and both random draws and
+    /// repeated clues consume it.
     /// </summary>
     private List<int> indices;
+
+    /// <summary>
+    /// Pair indices in the order they were drawn, including a clue that was then missed. DoReset
+    /// clears it unless keepOrderOnRetry is set, in which case the next attempt repeats it.
+    /// Not used in speed-run mode.
+    /// </summary>
+    private readonly List<int> askedOrder = new List<int>();
 
     private TimerWrapper subtitleTimer;
     private bool isShowingSubtitle;
@@ -164,6 +182,13 @@
 
         current = -1;
         numActive = 0;
+
+        // This is the only place that reads the setting: with an empty list every step of the next
+        // attempt is a random draw, with a kept one the clues in it are repeated first.
+        if (!keepOrderOnRetry)
+        {
+            askedOrder.Clear();
+        }
 
         textWhenLeavingZone = null;
 
@@ -313,6 +338,42 @@
         this.ResetToFirstStatue();
     }
 
+    /// <summary>
+    /// Chooses the next clue outside speed-run mode: the one asked at this position in an earlier
+    /// attempt if its order was kept, otherwise a random one not yet used in this attempt.
+    /// </summary>
+    private int PickNextIndex()
+    {
+        // numActive counts the clues solved in this attempt, so it is also the position of the
+        // clue to ask now. With a kept order [2,0], positions 0 and 1 repeat 2 and 0, and
+        // position 2 is a new draw.
+        if (numActive < askedOrder.Count)
+        {
+            int repeatedIndex = askedOrder[numActive];
+
+            // Removes by value, not by position, so that a later draw cannot ask this clue again.
+            indices.Remove(repeatedIndex);
+            return repeatedIndex;
+        }
+
+        int drawnIndex = this.DrawRandomIndex();
+        askedOrder.Add(drawnIndex);
+        return drawnIndex;
+    }
+
+    /// <summary>
+    /// Takes a random entry out of the pool of unused pair indices and returns it.
+    /// </summary>
+    private int DrawRandomIndex()
+    {
+        // Random.Range(0, Count) excludes Count: a pool [0,2] yields a position of 0 or 1, the
+        // result is 0 or 2, and that entry is removed.
+        int randomIndex = UnityEngine.Random.Range(0, indices.Count);
+        int drawnIndex = indices[randomIndex];
+        indices.RemoveAt(randomIndex);
+        return drawnIndex;
+    }
+
     private void StartNextStep()
     {
         // numActive is 0 only on the first step of an attempt.
@@ -323,9 +384,8 @@
 
         Singletons.audio.PlaySound("FirasEnigmaA3L04_Next");
 
-        // Speed-run mode walks the pairs in order 0, 1, 2. Otherwise Random.Range(0, Count)
-        // excludes Count: a pool [0,2] yields a position of 0 or 1, current becomes 0 or 2, and
-        // that entry is removed.
+        // Speed-run mode walks the pairs in order 0, 1, 2. Otherwise the clue is repeated from a
+        // kept order or drawn at random.
         if (Singletons.gameMode.isSpeedRun)
         {
             if (current < 0)
@@ -339,9 +399,7 @@
         }
         else
         {
-            int randomIndex = UnityEngine.Random.Range(0, indices.Count);
-            current = indices[randomIndex];
-            indices.RemoveAt(randomIndex);
+            current = this.PickNextIndex();
         }
         TextAndStatuePair pair = pairs[current];
         VoiceOverSequenceData voSequenceData = Singletons.voiceOverPlayer.GetSequence(pair.voSequence);
